The logon dialog has a language selector, but its list holds only Vietnamese, and the dialog always selects that entry whatever language the user's system runs in. The selector is a choice with one option: someone working in English cannot switch the dialog, and cannot send an English culture to the login. English should be offered alongside Vietnamese. The dialog should start in the language that matches the user's current UI culture, falling back to Vietnamese when nothing fits. The list should also accept only its own entries, since any other text has no culture name behind it.

At load time OnInit builds a Dictionary with one pair, "Vietnamese" to "vi-VN", adds it to cbeLanguage.Properties.Items and sets SelectedIndex to 0. Setting the index raises SelectedIndexChanged. The handler unboxes the selected KeyValuePair and calls ChangeLanguage with its Value, and that walks the nested controls and reapplies resources for the culture. btnLogin_Click later unboxes the same selected item and passes its Value to the presenter's BrokerLogin as the third argument. So the whole path is already built to carry a culture name from the list to both the UI and the login call.

The gap is the data that feeds the path, not the path itself. With one entry hard-coded, the selector cannot change anything. The index is fixed at 0, so the dialog ignores the culture the process is running under. Both limits sit in OnInit and nowhere else, which keeps the fix small.

I want the supported languages to live in one place, not be rebuilt inside OnInit. I'll add a static readonly array of KeyValuePair<string, string> next to the _resources field, holding "Vietnamese"/"vi-VN" followed by "English"/"en-US". Vietnamese stays first because the fallback is index 0, so nothing changes for anyone whose culture matches neither entry. An array keeps the order explicit. The old Dictionary gave no ordering promise I would want to depend on once the first entry has a meaning of its own.

The item type does not change. The old code passed a Dictionary to Items.AddRange, and enumerating a Dictionary yields KeyValuePair<string, string> values. An array of the same pairs is also a collection of those values, so each combo item is still a boxed KeyValuePair. The casts in cbeLanguage_SelectedIndexChanged and btnLogin_Click keep working as they are, and the handlers still read Value as the culture name.

To pick the starting entry I'll add a small private static helper that takes a CultureInfo and returns an index. It first looks for an entry whose culture name equals the given culture's Name, ignoring case. If that fails, it looks for the first entry with the same two-letter ISO language name. If that fails too, it returns 0. OnInit passes CultureInfo.CurrentUICulture. That comes from System.Globalization, which the file already imports, so no new using is needed. I use the UI culture and not CurrentCulture because the choice decides which resources are applied to the controls, and that is what the UI culture is for.

The two-letter step is what makes detection useful. Without it, a machine set to en-GB or en-AU would match nothing and open in Vietnamese, which is exactly the current behaviour I am trying to fix. With it, any English variant lands on en-US. I looked at adding every regional variant to the list, but the list is also what the user sees, and a row per English region would just be noise. Matching the exact name first still lets an exact entry win if more entries are added later.

Worked examples. Under a vi-VN UI culture, the current code selects index 0 and BrokerLogin receives "vi-VN". The new code finds an exact match at index 0, so the result is the same. Under en-GB, the current code still selects index 0 and sends "vi-VN". The new code finds no exact match, finds "en" shared with en-US at index 1, selects English, applies the en-US resources, and a login without touching the list sends "en-US". Under fr-FR, no entry matches either way, so the new code returns 0 and behaves exactly like the old code.

The invariant culture is a corner case. Its Name is the empty string and its two-letter name is "iv". Neither step matches, so the helper returns 0 and the dialog opens in Vietnamese as it does today. The helper builds a CultureInfo for each supported entry to read its two-letter name. That only works with names the system knows, and "vi-VN" and "en-US" both qualify. The ChangeLanguage summary already warns that an unknown name makes the constructor throw, and that warning covers any entry added to the array later.

What English looks like on screen depends on the resource files. ApplyResources in this class looks values up by control name, and the existing comment says culture-specific values that are missing fall back to the neutral resources. So en-US shows whatever English satellite resources exist, and the neutral values wherever none do. That is the current fallback rule, and I am not changing it. Whether an English satellite set already exists still has to be checked. If it doesn't, the selector works but the screen will not look different until one is added.

Once the list is a real choice, the editor behaviour matters. ComboBoxEdit probably lets the user type free text by default, and nothing in the designer lines sets TextEditStyle. Typed text is not a KeyValuePair. It could leave the selection empty, and the unboxing casts in both handlers assume an item from the list. So OnInit will set cbeLanguage.Properties.TextEditStyle to TextEditStyles.DisableTextEditor before filling the items. The user can then only pick one of the entries. TextEditStyles comes from DevExpress.XtraEditors.Controls, which is already imported. I set it in code and not in the designer block so the designer-generated section stays as the designer wrote it.

I keep the order of operations in OnLoad. The presenter is told the view is ready first, then base.OnLoad runs, then OnInit fills the list and sets the index. The OnLoad summary says OnInit's selection triggers a resource reapply, and that is still true. Setting SelectedIndex from the initial -1 to either 0 or 1 changes the index, so SelectedIndexChanged fires in both cases and the chosen culture is applied at startup just as vi-VN is now.

The presenter now gets a second possible culture name, "en-US", in BrokerLogin's third argument. The call itself, its argument order and the other two arguments do not change. Whether the presenter or anything behind it expects only "vi-VN" still has to be checked, but since the parameter carries a culture name, it is probably treated as one. The ILogon contract, the Presenter setter and the ApplicationExit publication stay untouched. The controller creates the view through SmartParts.AddNew<Logon>(), which keeps working because the constructor and the injection points stay as they are.

Two comments change with the code. The file header says OnLoad selects the first entry, and that stops being true, so it will describe the two languages and the culture-based choice with Vietnamese as the fallback. The comment in OnInit that says only one entry exists and index 0 is vi-VN goes away with the code it describes. The note about KeyValuePair items and the Value being read as the culture name stays, because it still holds.

Tests should pin down the helper's choices. vi-VN gives 0 and en-US gives 1 by exact match. en-GB gives 1 through the two-letter match. fr-FR and the invariant culture both give 0. A view-level test should load the dialog under an English UI culture and assert that the selected item's Value is "en-US" and that a login click passes "en-US" to BrokerLogin. A second test should assert that the language editor refuses typed text, so the selected item is always one of the two pairs.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, fixed-size logon dialog inside the CompositeUI shell, with username and password
  * boxes and a language list. On load it first tells the presenter the view is ready, then fills
- * the language list and selects its first entry. That selection reapplies localized resources to
+ * the language list with Vietnamese and English and selects the entry matching the current UI
+ * culture, or Vietnamese when none matches. That selection reapplies localized resources to
  * every nested control. The Login button passes the typed credentials and the chosen culture name
  * to the presenter's three-argument BrokerLogin, and Exit asks the presenter to cancel. The
  * presenter arrives through the Presenter setter, which also points it back at this view, so it
@@ -61,6 +62,16 @@
         /// </summary>
         private readonly System.ComponentModel.ComponentResourceManager _resources = new ComponentResourceManager(typeof(Logon));
 
+        /// <summary>
+        /// Languages offered in the language list, as display name and culture name pairs. The
+        /// first entry is the fallback when no entry matches the current UI culture.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SupportedLanguages = new[]
+            {
+                new KeyValuePair<string, string>("Vietnamese", "vi-VN"),
+                new KeyValuePair<string, string>("English", "en-US"),
+            };
+
 
         public Logon()
         {
@@ -126,15 +137,40 @@
 
         private void OnInit()
         {
-
-            // Only one entry exists, so index 0 is the "vi-VN" culture. Items are KeyValuePairs,
-            // and the handlers read the Value as the culture name.
-            var languages = new Dictionary<string, string>();
-            languages.Add("Vietnamese", "vi-VN");
-            cbeLanguage.Properties.Items.AddRange(languages);
-            // Moving the selection to index 0 raises SelectedIndexChanged, which applies the vi-VN
+            // Only listed entries can be chosen, so the selected item is always one of the pairs.
+            cbeLanguage.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+
+            // Items are KeyValuePairs, and the handlers read the Value as the culture name.
+            cbeLanguage.Properties.Items.AddRange(SupportedLanguages);
+            // Moving the selection raises SelectedIndexChanged, which applies the chosen culture's
             // resources to the whole form.
-            cbeLanguage.SelectedIndex = 0;
+            cbeLanguage.SelectedIndex = FindLanguageIndex(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the supported language whose culture name equals the culture's
+        /// name, else of the first one sharing its two-letter language, else 0.
+        /// </summary>
+        private static int FindLanguageIndex(CultureInfo culture)
+        {
+            for (int i = 0; i < SupportedLanguages.Length; i++)
+            {
+                if (string.Equals(SupportedLanguages[i].Value, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < SupportedLanguages.Length; i++)
+            {
+                var supported = new CultureInfo(SupportedLanguages[i].Value);
+                if (string.Equals(supported.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
